A product can be covered by staff assigned to it directly and by staff assigned to its whole product type. Today the loaded product–staff pairs mix both without saying which is which, so a screen naming the staff for a product shows everyone alike and can repeat a person covered both ways.

Let a caller ask who to name for one product: directly assigned staff on the shift alone, type-wide staff only when there are none, each employee once. Each pair should also tell where it came from. The existing list must keep the pairs it holds today.

The helper fills one list of product–staff pairs from two sources. One query projects explicit detail rows into MapBusinessSpecialInfo objects, and a second step creates the same kind of object for every product of an assigned type. Both initialisers set ProductId, StoreStaffId and FullName and nothing more. Once the pairs sit together in StoreStaffLookups, nothing on them says whether an employee was picked for that very product or merely covers the whole type.

That loss matters because the two assignments do not carry the same weight. A detail row is a deliberate statement about a single product, whereas a type assignment is a broad default. The stock board and the current stock report both filter StoreStaffLookups by product id and take every match, so the specialist and the generalist come out side by side. An employee who holds both kinds of assignment comes out twice.

Take product 10, with employee 7 assigned to it directly and employees 7 and 9 assigned to its type, both on the shift. Filtering the list by product 10 gives three pairs: two for employee 7 and one for employee 9. What a salesperson wants to read there is employee 7, once. The data needed to decide that exists while the pairs are built and is dropped right at that point.

So the first thing I need is the origin on the pair itself. A boolean, IsByProductType, is enough, since the header comment names exactly two sources. I set it to true in the by-type initialiser and spell out false in the detail projection. False is the default anyway, but stating it makes the two initialisers read as a matched pair, and a constant in that projection is something the query provider handles without trouble. I considered keeping the product type id on the pair instead, but no rule here needs to know which type it was, so the extra detail would have no reader.

The second thing is the rule that uses the origin. I could apply it while loading, and let StoreStaffLookups hold only the preferred pairs. I decide against that, because two screens already read the list and both would change what they display at the same moment. It would also force one policy on every reader, when a report may well want everybody who covers a product. A load option has the same flaw in a milder form, since whoever loads the list decides for all who read it.

A lookup by product id, FindStoreStaffs, avoids this. It reads StoreStaffLookups and leaves it alone, so current readers get the same pairs as before and each screen can move over when it suits. It returns a list of the same MapBusinessSpecialInfo type, which is what the screens produce for themselves today, so switching one of them should be a small replacement.

The preference has to be judged among staff who are actually working. StoreStaffLookups already holds only pairs whose staff appear in today's shift with EmployeeType 3, so asking whether a product has any directly assigned pair in that list is the right question. Suppose product 11 has employee 5 assigned directly, employee 5 is off today, and employees 7 and 9 cover its type. The list then has only the by-type pairs for product 11, and the lookup returns 7 and 9. Judging against the raw detail rows would have returned nobody, which is worse than what the screens show now.

For product 10 the lookup finds a direct pair, skips both by-type pairs and returns employee 7 alone, with IsByProductType false. Preferring direct pairs removes the overlap between sources, but not a repeat within one source, for instance if the same employee is recorded twice against one type. I have nothing that rules such rows out, so the lookup also skips an employee it has already taken. It compares StoreStaffId and not FullName, because two colleagues may share a name.

StoreStaffLookups stays null until the load has run, and both screens test for that before filtering. The lookup returns an empty list in that state, so a caller has one shape to deal with. The cost is that "not loaded" and "nobody assigned" look the same through it; a caller who must tell them apart can still test the list itself. The result is always a new list, so adding to it or sorting it does not disturb the shared one, although the pair objects inside are the same instances.

The comments need to keep up. The file header describes the sources and the shift filter and should now mention the origin and the lookup, and the class summary speaks only of loading. One side effect remains to be checked: if some view binds these pairs to a grid that generates its own columns, the new property would probably appear there as an extra column.

Tests can fill StoreStaffLookups by hand, as it is a public static field, so no database is needed for the rule. They should pin down the product 10 case, the fallback to by-type staff, a repeated employee within one source, a product id with no pairs, and the null list. One more check should confirm that the lookup leaves StoreStaffLookups with the same pairs in the same order. The origin flag set during loading needs a test against real assignment rows of both kinds.

@@ -3,7 +3,9 @@
  * sources: explicit detail rows, and per-product-type assignments that are expanded to every
  * product of that type. Today's shift definition for the current center and shift then decides who
  * stays. The first row with EmployeeType 5 sets ManagerStaffId, and only pairs whose staff appear
- * with EmployeeType 3 are kept in StoreStaffLookups.
+ * with EmployeeType 3 are kept in StoreStaffLookups. Each pair records which of the two sources it
+ * came from, and FindStoreStaffs uses that to prefer detail rows over by-type assignments when it
+ * picks the staff for one product.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Loads the product–staff pairs for the current center and shift into ManagerStaffId and
-    /// StoreStaffLookups.
+    /// StoreStaffLookups, and picks from that list the staff to name for one product.
     /// </summary>
     public static class BusinessSpecialHelper
     {
@@ -32,6 +34,7 @@
                 {
                     ProductId = c.ProductId,
                     StoreStaffId = c.SO_BusinessSpecial.EmployeeId,
+                    IsByProductType = false,
                     FullName = c.SO_BusinessSpecial.ERP_Employee.Shared_Person.FullName
                 }).ToList();
 
@@ -52,6 +55,7 @@
                         {
                             ProductId = c.Id,
                             StoreStaffId = s.EmployeeId,
+                            IsByProductType = true,
                             FullName = s.ERP_Employee.Shared_Person.FullName
                         }).ToList());
                 });
@@ -75,6 +79,44 @@
         /// Stays null until IntitBusinessSpecial runs. Each run replaces the whole list.
         /// </summary>
         public static List<MapBusinessSpecialInfo> StoreStaffLookups = null;
+
+        /// <summary>
+        /// Picks the staff to name for one product, each employee once, in the order of
+        /// StoreStaffLookups. Staff assigned to the product itself are returned alone. Staff
+        /// assigned through the product type are returned only when there are no such staff.
+        /// </summary>
+        /// <param name="productId">Id of the product to look up.</param>
+        /// <returns>
+        /// A new list, which is empty when nobody covers the product or when
+        /// IntitBusinessSpecial has not run yet. StoreStaffLookups itself is not changed.
+        /// </returns>
+        public static List<MapBusinessSpecialInfo> FindStoreStaffs(int productId)
+        {
+            var listResult = new List<MapBusinessSpecialInfo>();
+
+            if (StoreStaffLookups == null)
+                return listResult;
+
+            var listByProduct = StoreStaffLookups.Where(c => c.ProductId == productId).ToList();
+
+            // StoreStaffLookups holds only staff of the shift, so a detail row whose employee is
+            // off today does not hide the staff assigned through the product type.
+            bool hasDetail = listByProduct.Any(c => !c.IsByProductType);
+
+            foreach (var item in listByProduct)
+            {
+                if (hasDetail && item.IsByProductType)
+                    continue;
+
+                // One source can hold the same employee more than once for a product.
+                if (listResult.Any(c => c.StoreStaffId == item.StoreStaffId))
+                    continue;
+
+                listResult.Add(item);
+            }
+
+            return listResult;
+        }
     }
 
     public class MapBusinessSpecialInfo
@@ -93,6 +135,17 @@
             get { return _StoreStaffId; }
             set { _StoreStaffId = value; }
         }
+        bool _IsByProductType;
+
+        /// <summary>
+        /// True when the pair was expanded from a product type assignment, false when it comes
+        /// from an explicit detail row.
+        /// </summary>
+        public bool IsByProductType
+        {
+            get { return _IsByProductType; }
+            set { _IsByProductType = value; }
+        }
         string _FullName;
 
         public string FullName
